The main menu's sub-screens can only be left through the confirm action. Once the credits are open, pressing Enter or clicking closes them. The science screens are worse: the player has to click or press Enter through every remaining page before the menu slides back. Nothing answers the Escape key, which is the usual way to back out of a screen. Pressing Escape while the credits or any science page is showing should close it and return straight to the option list. Escape on the plain menu should do nothing.

Today the only input the menu handles while a sub-screen is up is the confirm action. Confirm means Enter or a left click. Hover selection and the up and down keys sit inside a `!isCreditScreen && !isScienceScreen` guard, so MenuOption stays frozen on whichever option opened the sub-screen. For the credits, MenuOption is 2, and the `isCreditScreen` branch reverses the three 100-unit slides on any press. For the science screens, MenuOption is 1. Each press increments scienceScreenNum, shows the next page and hides the previous one. Only when scienceScreenNum reaches scienceScreens.Count does the `else` branch hide the last page, reset the counter to -1, clear isScienceScreen and slide the option list and mute button back by -100. No key leaves early.

Take three science screens as an example. A player on the second page (scienceScreenNum 1) who wants the menu back today has to press twice more. The first press shows page 2, and the second reaches 3 and runs the closing branch. After the change, Escape on that page hides page 1, sets scienceScreenNum to -1, clears isScienceScreen, and moves optionSelectScreen and muteButton back by -100 in the same frame. For the credits, Escape today leaves everything where it is. After the change it applies -100 on x to the option list, +100 on y to the credits panel and the mute button, and clears isCreditScreen.

The closing logic already exists twice, once at the end of the science sequence and once in the credits branch. Writing it a third time for Escape would invite the slides drifting apart. So I pull each into a small method: CloseCreditsScreen for the credits shifts, and CloseScienceScreens for the science teardown. Both the switch and the Escape handler call them. I could have faked an Enter press instead. That would not work for science, though, because a synthetic confirm advances a page rather than closing, and for credits it would depend on MenuOption still being 2.

The science teardown has to hide the right page in both situations. At the natural end, scienceScreenNum equals scienceScreens.Count and the page to hide is Count - 1. On Escape, the counter is the index of the visible page. Clamping with Mathf.Min(scienceScreenNum, scienceScreens.Count - 1) covers both. At the end it gives Count - 1, exactly what the old line hid. On Escape it gives the current page. I skip the hide if the clamped index is negative. That should not happen while isScienceScreen is true, because the opening press increments the counter to 0 in the same frame. The check still keeps the method from indexing with -1. The Debug.Log with "End" stays at the call site in the switch, so the existing log output is unchanged.

The Escape check goes inside the `spriteVisible` block, after the hover and arrow-key block and before the sound block. In that spot, setting `click` plays the same menu sound the arrow keys use, as feedback that the screen closed. I set click only when something actually closed. Escape on the plain menu therefore stays silent, and it cannot clear a click that an arrow key set in the same frame. Credits and science cannot both be open at once: credits open only under MenuOption 2 and science only under MenuOption 1, and MenuOption is frozen while either is up. So an if/else between the two is enough.

There is one ordering hazard. If Escape and Enter, or Escape and a click, land in the same frame, the confirm switch runs after the Escape handler. With credits, MenuOption is still 2 and isCreditScreen is now false. A valid confirm would then slide the credits straight back in. With science, scienceScreenNum is -1 again, so case 1 would reopen the first page. To prevent this, the Escape handler records that it closed something, and the confirm block is skipped for that frame. The easing loop still runs, so the highlight animation does not stutter.

Hover does not jump on the closing frame either. The hover and arrow checks ran earlier in the frame while the sub-screen flag was still set. From the next frame on they resume as they do after a normal close.

Some comments have to follow. The header describing the controls gains a sentence about Escape. The comment above the sound block says only the keyboard sets click. Escape is a key, so it stays true. The credits-branch comment about any press landing there also stays accurate, since it describes confirm presses.

A test should pin down a few cases. Escape on each science page returns the option list and mute button to their original local positions and leaves every science page inactive. A following confirm on option 1 starts again from page 0. Escape while the credits show restores all three transforms exactly. Escape on the plain menu changes no positions and plays no sound. Escape plus Enter in one frame ends with the sub-screen closed, not reopened. Running the science sequence to its end must still hide the last page as before.

Callers that build the menu in code set optionSelectScreen, creditsScreen, muteButton, sprites and a one-page scienceScreens list. None of those fields change, so that setup still works. With one page, Escape on page 0 hides it and slides back, the same as a second confirm would.

@@ -4,7 +4,8 @@
  * wraparound. It then eases the chosen sprite toward full size and opacity and the rest toward
  * 0.7. Enter or a nearby click acts on the choice: 0 loads the game scene, 1 steps through the
  * science screens, 2 toggles the credits and 3 opens a web page. Sub-screens appear by sliding the
- * option list, mute button and credits panel 100 units and back.
+ * option list, mute button and credits panel 100 units and back. Escape closes whichever
+ * sub-screen is showing and returns straight to the option list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,6 +129,24 @@
                     OldOption = 0;
                 }
             }
+            // Escape backs out of whichever sub-screen is showing. The confirm handling below is
+            // skipped on that frame so a simultaneous Enter or click cannot reopen it.
+            bool closedSubScreen = false;
+            if (Input.GetKeyDown("escape"))
+            {
+                if (isCreditScreen)
+                {
+                    CloseCreditsScreen();
+                    closedSubScreen = true;
+                    click = true;
+                }
+                else if (isScienceScreen)
+                {
+                    CloseScienceScreens();
+                    closedSubScreen = true;
+                    click = true;
+                }
+            }
             // Only the keyboard sets click, so hover changes are silent.
             if (click)
             {
@@ -185,7 +204,7 @@
                 {
                     mouseDown = true;
                 }
-                if (Input.GetKeyDown("return") || mouseDown)
+                if (!closedSubScreen && (Input.GetKeyDown("return") || mouseDown))
                 {
                     bool mouseDownNear = false;
                     if (mouseDown && minDistance < 0.75f)
@@ -231,11 +250,7 @@
                                 else
                                 {
                                     Debug.Log(scienceScreenNum + "End");
-                                    scienceScreens[scienceScreens.Count - 1].active = false;
-                                    scienceScreenNum = -1;
-                                    isScienceScreen = false;
-                                    optionSelectScreen.transform.localPosition += new Vector3(-100.0f, 0.0f, 0.0f);
-                            		muteButton.transform.localPosition +=  new Vector3(-100.0f, 0.0f, 0.0f);
+                                    CloseScienceScreens();
                                 }
                             }
                             break;
@@ -247,10 +262,7 @@
                                 // Closing reverses the opening shifts exactly. Hover and keys are
                                 // off while the credits show, so any press, even a far click,
                                 // lands here.
-                                optionSelectScreen.transform.localPosition += new Vector3(-100.0f, 0.0f, 0.0f);
-                                creditsScreen.transform.localPosition +=  new Vector3(0.0f, 100.0f, 0.0f);
-                                muteButton.transform.localPosition +=  new Vector3(0.0f, 100.0f, 0.0f);
-                                isCreditScreen = false;
+                                CloseCreditsScreen();
                             }
                             else if (!isCreditScreen && mouseDownCorrect)
                             {
@@ -273,4 +285,33 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Reverses the credits opening shifts and returns to the option list.
+    /// </summary>
+    void CloseCreditsScreen()
+    {
+        optionSelectScreen.transform.localPosition += new Vector3(-100.0f, 0.0f, 0.0f);
+        creditsScreen.transform.localPosition +=  new Vector3(0.0f, 100.0f, 0.0f);
+        muteButton.transform.localPosition +=  new Vector3(0.0f, 100.0f, 0.0f);
+        isCreditScreen = false;
+    }
+
+    /// <summary>
+    /// Hides the science screen that is showing and slides the option list and mute button back.
+    /// After the last screen scienceScreenNum equals scienceScreens.Count, so the index is clamped
+    /// to the last entry.
+    /// </summary>
+    void CloseScienceScreens()
+    {
+        int shown = Mathf.Min(scienceScreenNum, scienceScreens.Count - 1);
+        if (shown >= 0)
+        {
+            scienceScreens[shown].active = false;
+        }
+        scienceScreenNum = -1;
+        isScienceScreen = false;
+        optionSelectScreen.transform.localPosition += new Vector3(-100.0f, 0.0f, 0.0f);
+        muteButton.transform.localPosition +=  new Vector3(-100.0f, 0.0f, 0.0f);
+    }
 }
